The message map lists requests, acknowledgements and events of one message type as separate keys, but nothing says which of them belong together. Code that sends a request and waits for the answer has to know by itself which flag comes back, and that is not always an acknowledgement: a download is answered by an event. Let callers ask the map which listed message answers a given request, for every request it lists, and be told plainly when a key has no answer. A pairing that names an unlisted message should fail while the table is built. Existing lookups must stay as they are.

The map answers one question today: given a port, a message type and a flag, which class represents the payload. The header comment says that requests, acknowledgements and events of one message type are separate keys. That suits typing a frame, but it means the relation between a request and its answer is not in the table at all. Two keys that form one exchange are simply two unrelated entries in a dictionary.

Anything that wants the answer to a request therefore has to build the second key by itself, by taking the same port and type and guessing the flag. For most messages the guess of FLAG_ACK is right. For MSG_SYSTEM_DOWNLOAD it is not, because as far as I understand the table that request is listed together with FLAG_EVENT. That knowledge belongs beside the entries and not in every caller.

The only use I know of in the program is MessageFactory, which fetches the shared instance, checks Map.ContainsKey(key) and then reads Map[key]. Both steps depend on the dictionary's type and its content, so I leave the Map property and every existing entry alone. The new information goes into a second, private dictionary called replies, from request key to reply key, and the map itself gains no keys.

I consider deriving the answer on demand: take the request key, swap the flag and see whether the result is listed. That would need to read the port, type and flag back out of a MessageKey, and I do not want to rest on members of that class when all I rely on here is how it is constructed and compared. It would also hide the download case inside a search order, where an acknowledgement is tried first and an event second. Stating the pair explicitly is clearer and can be checked.

Another way is to replace each couple of map.Add calls with one call that adds both entries and the pair. It is tidy, but it would rewrite nearly the whole constructor for a small feature and make it hard to confirm that no payload class has moved. I prefer to leave the entries untouched and state the pairs in groups directly after the sections they concern: the connect variants, the base parameters, the lists and other reads, and finally the registrations, account info and download.

Within a pair, only the message type and the flag of the answer vary. The port follows from the enum: the system types use MSG_PORT_SYSTEM and the application types use MSG_PORT_TERMINAL. So two private overloads of AddReplies, one per enum, take the reply flag and a list of types and build both keys. That keeps each group down to one type per line, and the odd one out, download, stands by itself with Flags_e.FLAG_EVENT where a reader notices it.

A second table can drift away from the first, and that is the main risk of this design. AddReply therefore checks that both the request and the reply are keys of map before it records the pair, and throws InvalidOperationException with the message type in the text if either is absent. This matches how the constructor already treats mistakes: its comment says a duplicate key makes the first GetMap call fail. It also settles my assumption about download, because if that event entry were not listed, the table could not be built at all. Recording the same request twice fails too, through Dictionary.Add.

The check makes the order matter: a group of pairs has to come after the entries it names. Each group sits below its section, so that holds, and I add a sentence to the constructor's comment so that the next person who lists a message knows both rules.

For the public side I choose TryGetReply with an out parameter, which returns false when there is no answer. A method that returned null would only work if MessageKey is a class, and it would invite confusion with the null that already has a meaning in Map, namely a listed message without a payload. Exposing the second dictionary the way Map is exposed would be shorter, but it would let any caller change the pairs for everyone, and there is no need for that.

Take MSG_SYSTEM_TIMERCONNECT5 with FLAG_REQUEST. Under the present lines a caller can read its payload class and nothing more; the acknowledgement with ConnectAck exists, but nothing leads to it from the request. Under the new lines TryGetReply returns true and hands back the key with MSG_PORT_SYSTEM, the same type and FLAG_ACK, and Map at that key gives ConnectAck. For MSG_SYSTEM_DOWNLOAD with FLAG_REQUEST it returns true with the FLAG_EVENT key instead.

MSG_TERMINAL_COSTREG is the instructive case. Its acknowledgement is listed with null, so it has no payload class. TryGetReply still returns true with the FLAG_ACK key, and Map at that key yields null. The answer exists and is empty, which is different from there being no answer. If I returned the payload class of the reply instead of its key, those two situations would collapse into one, so the key is the right thing to return.

Keys that are not requests get false. That covers the acknowledgements themselves, events that nobody asks for, and a key the table has never heard of. I do not try to separate these cases, since a caller who needs that can already ask Map.ContainsKey. The pairs are also fixed once the instance is built: if someone adds a request to the live Map dictionary later, it gets no reply entry, and the comment on the method says so.

The cost is small. The constructor does some extra lookups once, when the shared instance is first made, and a query afterwards is a single dictionary read. The params arrays and generic collections are plain language and library features already in reach of the imports, so no new using line is needed.

A test should build the map through GetMap, which by itself proves that every pair names listed keys. It should then assert the acknowledgement for MSG_SYSTEM_TIMERCONNECT5, the event for MSG_SYSTEM_DOWNLOAD, and true with a null payload for MSG_TERMINAL_COSTREG. It should also assert false for the FLAG_ACK key of MSG_TERMINAL_COSTREG. A sweep over the request flag of every type in both enums, comparing Map.ContainsKey with the result of TryGetReply, would catch a request that is listed later without its pair, which the constructor check alone does not notice.

@@ -4,7 +4,9 @@
  * that instance on first use and returns the same one afterwards, exposing the dictionary itself
  * through Map. A key with a null value is known to the table but names no payload type, which
  * differs from a key that is absent. Requests, acknowledgements and events of one message type are
- * separate keys, so each can map to a different class or to none.
+ * separate keys, so each can map to a different class or to none. A second, private table pairs
+ * every listed request with the message that answers it, usually the acknowledgement of the same
+ * type, and TryGetReply looks a request up there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         Dictionary<MessageKey, Type> map;
 
         /// <summary>
+        /// Keyed by the request; the value is the key of the message that answers it. Both keys
+        /// of a pair are always entries of map when the pair is recorded.
+        /// </summary>
+        Dictionary<MessageKey, MessageKey> replies;
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so anything a caller adds or removes changes
         /// the table for every user of the shared instance.
         /// </summary>
@@ -33,11 +41,13 @@
         /// Private, so GetMap is the only way to get an instance. Dictionary.Add throws
         /// ArgumentException when a key equal to an earlier one is added, so each port, type and
         /// flag triple may appear only once here, and a duplicate makes the first GetMap call fail;
-        /// equality is decided by MessageKey.
+        /// equality is decided by MessageKey. Each request is also paired with its reply, after
+        /// both have been added; a pair that names an unlisted message fails the same call.
         /// </summary>
         private MessageMap()
         {
             map = new Dictionary<MessageKey, Type>();
+            replies = new Dictionary<MessageKey, MessageKey>();
 
             // All five connect variants share ConnectReq for the request, so the payload class
             // does not tell them apart; only the message type in the key does.
@@ -91,6 +101,14 @@
                 MsgSystem_e.MSG_SYSTEM_TIMERCONNECT5,
                 Flags_e.FLAG_ACK),
                 typeof(ConnectAck));
+
+            // Each connect variant is answered by the acknowledgement of its own type.
+            AddReplies(Flags_e.FLAG_ACK,
+                MsgSystem_e.MSG_SYSTEM_TIMERCONNECT,
+                MsgSystem_e.MSG_SYSTEM_TIMERCONNECT2,
+                MsgSystem_e.MSG_SYSTEM_TIMERCONNECT3,
+                MsgSystem_e.MSG_SYSTEM_TIMERCONNECT4,
+                MsgSystem_e.MSG_SYSTEM_TIMERCONNECT5);
 
             // Base-parameter requests for every variant are listed with a null value, so they name
             // no payload class, while each acknowledgement further down has its own class.
@@ -207,6 +225,20 @@
                 Flags_e.FLAG_ACK),
                 typeof(ParametersBaseAck));
 
+            // The reply keeps the variant of the request, so it also selects the matching class.
+            AddReplies(Flags_e.FLAG_ACK,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_10,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_9,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_8,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_7,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_6,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_5,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_4,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_3,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_2,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS_1,
+                msgApplication_e.MSG_TERMINAL_BASEPARAMETERS);
+
             // The employee list starts with EMPLISTBEGIN, whose request has a payload class; the
             // request for EMPLISTNEXT has none, and both acknowledgements share EmplistXyAck.
             map.Add(new MessageKey(MsgPort_e.MSG_PORT_TERMINAL,
@@ -362,6 +394,24 @@
                 Flags_e.FLAG_ACK),
                 typeof(ParameterWorkSys));
 
+            // The lists and the other reads above are all answered by an acknowledgement, and so
+            // is the heartbeat.
+            AddReplies(Flags_e.FLAG_ACK,
+                msgApplication_e.MSG_TERMINAL_EMPLISTBEGIN,
+                msgApplication_e.MSG_TERMINAL_EMPLISTNEXT,
+                msgApplication_e.MSG_TERMINAL_EMPENTRYLIST,
+                msgApplication_e.MSG_TERMINAL_EMPENTRYLIST_2,
+                msgApplication_e.MSG_TERMINAL_EMPENTRYLIST_3,
+                msgApplication_e.MSG_TERMINAL_TEXTLISTBEGIN,
+                msgApplication_e.MSG_TERMINAL_TERMFUNCBEGIN,
+                msgApplication_e.MSG_TERMINAL_TERMFUNCNEXT,
+                msgApplication_e.MSG_TERMINAL_CULTURE_LIST,
+                msgApplication_e.MSG_TERMINAL_LUNCHMENUENTRYLIST,
+                msgApplication_e.MSG_TERMINAL_WORKSYSPARAMETERS_1);
+
+            AddReplies(Flags_e.FLAG_ACK,
+                MsgSystem_e.MSG_SYSTEM_HEARTBEAT);
+
             // From here the registration messages carry a payload class on the request and null on
             // the acknowledgement.
             map.Add(new MessageKey(MsgPort_e.MSG_PORT_TERMINAL,
@@ -460,6 +510,73 @@
                 msgApplication_e.MSG_TERMINAL_COSTREG,
                 Flags_e.FLAG_ACK),
                 null);
+
+            // Registrations and account info are acknowledged, with or without a payload class.
+            AddReplies(Flags_e.FLAG_ACK,
+                msgApplication_e.MSG_TERMINAL_EMPREG,
+                msgApplication_e.MSG_TERMINAL_ALLOWEMPREG,
+                msgApplication_e.MSG_TERMINAL_TERMFUNCREG,
+                msgApplication_e.MSG_TERMINAL_ACCOUNTINFO,
+                msgApplication_e.MSG_TERMINAL_WORKREG,
+                msgApplication_e.MSG_TERMINAL_WORKNO1REG,
+                msgApplication_e.MSG_TERMINAL_WORKNO2REG,
+                msgApplication_e.MSG_TERMINAL_COSTREG);
+
+            // Download is the one request that is answered by an event.
+            AddReplies(Flags_e.FLAG_EVENT,
+                MsgSystem_e.MSG_SYSTEM_DOWNLOAD);
+        }
+
+        /// <summary>
+        /// Pairs the request of each system message type with the message of the same type that
+        /// carries replyFlag.
+        /// </summary>
+        private void AddReplies(Flags_e replyFlag, params MsgSystem_e[] types)
+        {
+            foreach (MsgSystem_e type in types)
+            {
+                AddReply(new MessageKey(MsgPort_e.MSG_PORT_SYSTEM, type, Flags_e.FLAG_REQUEST),
+                    new MessageKey(MsgPort_e.MSG_PORT_SYSTEM, type, replyFlag),
+                    type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Does the same for message types on the terminal port.
+        /// </summary>
+        private void AddReplies(Flags_e replyFlag, params msgApplication_e[] types)
+        {
+            foreach (msgApplication_e type in types)
+            {
+                AddReply(new MessageKey(MsgPort_e.MSG_PORT_TERMINAL, type, Flags_e.FLAG_REQUEST),
+                    new MessageKey(MsgPort_e.MSG_PORT_TERMINAL, type, replyFlag),
+                    type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records one pair. Both messages must already be in map, so that the two tables cannot
+        /// disagree; typeName is only used in the exception text.
+        /// </summary>
+        private void AddReply(MessageKey request, MessageKey reply, string typeName)
+        {
+            if (!map.ContainsKey(request) || !map.ContainsKey(reply))
+            {
+                throw new InvalidOperationException(
+                    "Request or reply is not listed in the message map: " + typeName);
+            }
+
+            replies.Add(request, reply);
+        }
+
+        /// <summary>
+        /// Finds the message that answers a request. Returns false when the key is not a request
+        /// paired here, which includes acknowledgements, events, unknown keys and requests added
+        /// to Map later. The payload class of the reply is Map[reply], which may be null.
+        /// </summary>
+        public bool TryGetReply(MessageKey request, out MessageKey reply)
+        {
+            return replies.TryGetValue(request, out reply);
         }
 
         /// <summary>
